The decoder for the VIP privilege packet spells out its column layout one statement at a time. The wire order is not the column order, and the mapping is spread over about forty single reads, two small offset loops and the bare numbers 45, 22, 44 and 3. Adding or checking a column means matching all of these by eye, and one slip shifts every later field. The layout should be stated once, in a form that can be compared directly with the server's order. Bytes consumed, the event raised and every table value must stay exactly as they are.

DecodePacketVIPPrerogative turns one packet into a grid with a row per VIP tier and 45 columns. Three kinds of column live in that grid. Columns 0 to 21 arrive as U16 values for every tier. Columns 22 to 43 arrive as single bytes, once per packet, and say from which tier a privilege is open. Column 44 is not sent at all and is fixed at 3 on the client.

The present lines express this with straight-line code. The unlock bytes are 22 separate assignments into a positions array, in the order 22 to 27, then 30, 31, 28, 32, 33, 29, then 34 to 43. The per-tier values are two assignments, a loop with offset 6, a loop with offset 2, and eleven more assignments in which 19 comes before 14. Each statement is correct, but the order, which is the actual information, is buried under repeated call text.

The numbers around it have to agree as well. The width 45 is written for positions, for the second dimension of kPrerogatives and again as the bound of the last loop, and 22 is written as its start. A new unlock column would mean a new read in the right spot and a change to each place where 45 is written. If one is missed, the outcome is either an index error or a column that quietly holds the wrong thing, and a missing read moves every following field in the packet.

What I want is the layout as data: one array listing the per-tier columns in wire order, and one listing the unlock columns in wire order. Reading is then a plain loop in which the n-th value from the stream goes to the n-th listed column. Someone comparing with the server's writing order can read the two arrays from left to right.

The other way the code suggests is to keep going with small offset loops, since two already exist. That would shorten the text, but the unlock order has jumps, and each jump would need its own loop with its own start and length. The result would be shorter and no easier to check. Sorting the columns into index order is out of the question, because the server fixes the order of the fields.

The positions array also carries unused weight. It has 45 entries, the first 22 are set to -1 and stay so, and the only loop that reads it starts at 22. The remaining entries are either a byte from the stream or the constant 3, so none of them can be negative, and the positions[j] > -1 half of the condition is always true where it is evaluated. I can therefore hold just one unlock tier per listed column and compare the tier index directly.

Column 44 needs care because it does not come from the stream. Putting it in the unlock array would cause one extra byte to be read and would swallow the tier count that follows. I keep it as its own pair of constants, column 44 and tier 3, and fill it with the same comparison as the others. That keeps the difference between sent and unsent columns explicit.

For the grid width I add the two array lengths and one for the fixed column: 22 plus 22 plus 1 gives 45, as now. Deriving it means that appending a listed column widens the grid by itself. If someone lists an index that leaves a gap, the write goes past the row and fails loudly on the first tier, which I prefer to a silent zero in the table. A duplicated index is still possible, so that is something for a test to catch.

Take an example. Suppose the fourth unlock byte is 2. Today it lands in positions[25], and column 25 becomes -1 for tiers 0 and 1 and 2 from tier 2 on. With the array, the fourth listed column is also 25, the stored tier is 2, and the comparison gives -1, -1, 2 and so on. Suppose the ninth byte is 4. Today that is positions[28], since 30 and 31 are read before it. The ninth entry of the array is 28 as well, so column 28 shows -1 for tiers 0 to 3 and 4 afterwards.

The per-tier part works the same way. If the eighth U16 of a tier is 50, the present code is on the first pass of its second loop and writes column 2, because columns 0, 1 and 6 to 10 came first. The new array has 2 as its eighth entry. The fifteenth value goes to column 19 in both, ahead of 14 to 18. Nothing about widths changes either: a tier takes one U32 and 22 U16 values, 48 bytes in total.

There are a few boundary cases. An unlock byte of 0 gives 0 for every tier, before and after, because tier 0 already satisfies the comparison. A byte at or above the tier count leaves the whole column at -1. A tier count of 0 produces a grid with no rows, and the 22 unlock bytes are still consumed before the count is read. Column 44 shows -1 for tiers 0 to 2 and 3 from tier 3 on.

I split the work into small private methods beside the decoder: one reads the unlock bytes, one reads a tier's U16 columns, one fills the unlock columns of a row, and a short one holds the comparison. The decoder then reads as the packet is laid out: unlock tiers, tier count, and per tier the required amount followed by its columns. The helpers raise no event, and I say so in the comment at the top, where the caravan helpers are already described that way. The comment that calls the grid 45 columns wide loses the number, since the width now follows from the arrays.

From outside, nothing should be noticeable. The method keeps its signature and return value, the event object is the same type, and Prerogatives still receives an int[,] with the same dimensions and contents. The caravan helpers have callers elsewhere in the program, and I leave those two alone. Other code probably indexes the privilege grid by fixed column numbers, which is one more reason to keep every index where it is.

A test should feed a packet in which every value is distinct, for instance unlock bytes 1 to 22 and rising U16 values across at least two tiers, and compare the full grid with one produced by the present code. Distinct values matter because a swapped pair would otherwise pass. The test should also check that the two arrays together with column 44 contain each index from 0 to 44 exactly once, and that the read position ends right after the last tier, so that an extra or a missing read shows up at once.

@@ -7,7 +7,8 @@
  * position, so the order and width of every read must match the wire layout exactly; one missing
  * or extra read shifts every later field. Counts read from the stream size arrays and loops, and
  * some fields are read only when an earlier value selects them. The two caravan helpers at the end
- * fill objects the caller supplies and raise no event.
+ * fill objects the caller supplies and raise no event. The column layout of the VIP privilege table
+ * is held in arrays next to its decoder, and the helpers working on them raise no event either.
  */
 using System;
 
@@ -732,6 +733,32 @@
         return ZM_ERRORCODE.OK;
     }
 
+    // VIP privilege columns sent once per tier as U16 values. The array order is the wire order,
+    // which is not the column order, so the entries must not be sorted.
+    private static readonly int[] VIP_TIER_COLUMNS = new int[]
+    {
+        0, 1,
+        6, 7, 8, 9, 10,
+        2, 3, 4, 5,
+        11, 12, 13, 19,
+        14, 15, 16, 17, 18,
+        20, 21
+    };
+
+    // VIP privilege columns sent once per packet as a U8 holding the tier that unlocks them. The
+    // array order is again the wire order.
+    private static readonly int[] VIP_UNLOCK_COLUMNS = new int[]
+    {
+        22, 23, 24, 25, 26, 27,
+        30, 31, 28,
+        32, 33, 29,
+        34, 35, 36, 37, 38, 39, 40, 41, 42, 43
+    };
+
+    // One more unlock column is not on the wire; its tier is fixed locally.
+    private const int VIP_FIXED_COLUMN = 44;
+    private const int VIP_FIXED_UNLOCK_TIER = 3;
+
     /// <summary>
     /// QQ平台VIP特权
     /// </summary>
@@ -744,84 +771,27 @@
 
         packetVipPrerogative.m_u32PacketID = u32PacketID;
 
-        // Builds a 45-entry table in which -1 means no value. Indexes 0 to 21 stay -1, indexes 22
-        // to 43 come from the stream, and 44 is fixed locally.
-        int[] positions = new int[45];
-        for (int i = 0; i < positions.Length; ++i)
-        {
-            positions[i] = -1;
-        }
-        // The bytes arrive in wire order, which is not index order: 30 and 31 come before 28, and
-        // 29 comes after 33. Reordering these lines would put values into the wrong columns.
-        positions[22] = (int)DecodePacketU8();
-        positions[23] = (int)DecodePacketU8();
-        positions[24] = (int)DecodePacketU8();
-        positions[25] = (int)DecodePacketU8();
-        positions[26] = (int)DecodePacketU8();
-        positions[27] = (int)DecodePacketU8();
-        positions[30] = (int)DecodePacketU8();
-        positions[31] = (int)DecodePacketU8();
-        positions[28] = (int)DecodePacketU8();
-        positions[32] = (int)DecodePacketU8();
-        positions[33] = (int)DecodePacketU8();
-        positions[29] = (int)DecodePacketU8();
-        positions[34] = (int)DecodePacketU8();
-        positions[35] = (int)DecodePacketU8();
-        positions[36] = (int)DecodePacketU8();
-        positions[37] = (int)DecodePacketU8();
-        positions[38] = (int)DecodePacketU8();
-        positions[39] = (int)DecodePacketU8();
-        positions[40] = (int)DecodePacketU8();
-        positions[41] = (int)DecodePacketU8();
-        positions[42] = (int)DecodePacketU8();
-        positions[43] = (int)DecodePacketU8();
-        positions[44] = 3;
-
-        // The tier count sizes both OpenRequestRmbs and the first dimension of the 45-column grid.
+        // The unlock tiers come before the tier count and apply to every tier.
+        int[] unlockTiers = this.DecodeVipUnlockTiers();
+
+        // The tier count sizes both OpenRequestRmbs and the first dimension of the grid.
         int preNum = (int)this.DecodePacketU8();
 
         packetVipPrerogative.VipPrerogative = new VipPrerogativeInfo();
 
         packetVipPrerogative.VipPrerogative.OpenRequestRmbs = new uint[preNum];
 
-        int[,] kPrerogatives = new int[preNum, 45];
+        // One column for each listed index, plus the fixed one.
+        int columnNum = VIP_TIER_COLUMNS.Length + VIP_UNLOCK_COLUMNS.Length + 1;
+        int[,] kPrerogatives = new int[preNum, columnNum];
         for (int i = 0; i < preNum; ++i)
         {
             packetVipPrerogative.VipPrerogative.OpenRequestRmbs[i] = DecodePacketU32();
 
-            // Per tier, after the U32 required amount, U16 values fill columns in wire order: 0
-            // and 1, then 6 to 10, then 2 to 5, then 11 to 13, 19, 14 to 18, 20 and 21.
-            kPrerogatives[i, 0] = (int)DecodePacketU16();
-            kPrerogatives[i, 1] =(int) DecodePacketU16();
-
-            for (int j = 0; j < 5; ++j)
-            {
-                kPrerogatives[i, 6 + j] = (int)DecodePacketU16();
-            }
-            for (int j = 0; j < 4; ++j)
-            {
-                kPrerogatives[i, 2 + j] = (int)DecodePacketU16();
-            }
-            kPrerogatives[i, 11] = (int)DecodePacketU16();
-            kPrerogatives[i, 12] = (int)DecodePacketU16();
-            kPrerogatives[i, 13] = (int)DecodePacketU16();
-            kPrerogatives[i, 19] = (int)DecodePacketU16();
-            kPrerogatives[i, 14] = (int)DecodePacketU16();
-            kPrerogatives[i, 15] = (int)DecodePacketU16();
-            kPrerogatives[i, 16] = (int)DecodePacketU16();
-            kPrerogatives[i, 17] = (int)DecodePacketU16();
-            kPrerogatives[i, 18] = (int)DecodePacketU16();
-            kPrerogatives[i, 20] = (int)DecodePacketU16();
-            kPrerogatives[i, 21] = (int)DecodePacketU16();
-            // Columns 22 to 44 are not read per tier. Each takes the table value only once the
-            // tier index i has reached that value, and is -1 otherwise. For example, positions[25]
-            // = 2 gives -1 for tiers 0 and 1 and 2 from tier 2 on, and column 44 shows 3 from tier
-            // 3 on.
-            for (int j = 22; j < 45; ++j)
-            {
-                kPrerogatives[i, j] = positions[j] > -1 && i >= positions[j] ? 
-                    positions[j] : -1;
-            }
+            // The U16 columns follow the U32 required amount directly. The unlock columns are
+            // worked out from the tiers read above and consume nothing here.
+            this.DecodeVipTierColumns(kPrerogatives, i);
+            this.FillVipUnlockColumns(kPrerogatives, i, unlockTiers);
         }
         packetVipPrerogative.VipPrerogative.Prerogatives = kPrerogatives;
 
@@ -830,6 +800,49 @@
         packetVipPrerogative = null;
 
         return ZM_ERRORCODE.OK;
+    }
+
+    /// <summary>
+    /// Reads one U8 per entry of VIP_UNLOCK_COLUMNS. The result has the same order as that array.
+    /// </summary>
+    private int[] DecodeVipUnlockTiers()
+    {
+        int[] unlockTiers = new int[VIP_UNLOCK_COLUMNS.Length];
+        for (int i = 0; i < unlockTiers.Length; ++i)
+        {
+            unlockTiers[i] = (int)this.DecodePacketU8();
+        }
+        return unlockTiers;
+    }
+
+    /// <summary>
+    /// Reads one U16 per entry of VIP_TIER_COLUMNS into the row of the given tier.
+    /// </summary>
+    private void DecodeVipTierColumns(int[,] kPrerogatives, int tier)
+    {
+        for (int i = 0; i < VIP_TIER_COLUMNS.Length; ++i)
+        {
+            kPrerogatives[tier, VIP_TIER_COLUMNS[i]] = (int)this.DecodePacketU16();
+        }
+    }
+
+    /// <summary>
+    /// Fills the unlock columns of one tier, the fixed one included. Reads nothing.
+    /// </summary>
+    private void FillVipUnlockColumns(int[,] kPrerogatives, int tier, int[] unlockTiers)
+    {
+        for (int i = 0; i < VIP_UNLOCK_COLUMNS.Length; ++i)
+        {
+            kPrerogatives[tier, VIP_UNLOCK_COLUMNS[i]] = GetVipUnlockValue(tier, unlockTiers[i]);
+        }
+        kPrerogatives[tier, VIP_FIXED_COLUMN] = GetVipUnlockValue(tier, VIP_FIXED_UNLOCK_TIER);
+    }
+
+    // The unlock tier itself once the tier has reached it, -1 before. For example, unlock tier 2
+    // gives -1 for tiers 0 and 1 and 2 from tier 2 on.
+    private static int GetVipUnlockValue(int tier, int unlockTier)
+    {
+        return tier >= unlockTier ? unlockTier : -1;
     }
 
     /// <summary>
